When an export ends up in the wrong folder, in the wrong format or with the wrong schema, nothing records how the request came to be set up that way. Changes to the destination folder, source type, schema value, schema name and UI export type should each leave a diagnostic trace line giving the old and new values and the export item and list concerned. Choosing a schema name that is missing from a filled schema list should also leave a warning, without being refused. Stored values, change notifications and the serialized contract must stay as they are.

The setters I care about all have the same shape: compare the stored field with the incoming value, raise the changing notification, store the value, raise the changed notification. None of them writes anything for a person to read later. Once a value is overwritten the previous one is gone, and nothing says when it was replaced or what stood there before.

That matters because these particular settings decide what the export produces. ExportDownloader switches SourceType to EXCEL, branches on UIExportType, checks and copies into DestinationFolder, and picks ExportSchemaName through ExportSchemaValue. ExportEngine attaches the item name, list name and Top to an exception, and also switches on ExportSchemaValue. From what I know of it, the folder, the source type and the schema choice do not get the same treatment, so they are the ones worth recording here.

I considered tracing only in the engine or the downloader. Either would see a finished request, or just its own assignments, and the entity is filled from more than one side. The setter is the single point every assignment passes through, and its inequality check already filters out assignments that change nothing. Putting the trace inside that branch means one line for each real change and none for repeats.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. A dedicated TraceSource is tempting, but it is off until someone configures its switch, and how this program is configured would still have to be checked. Trace goes to whatever listeners the process has, including the default one that a debugger displays, so the lines are useful without any setup.

The call sits after RaiseNotifyPropertyChanging and just before the assignment. At that moment the field still holds the outgoing value, so I need no local variable to remember it. It also keeps the lines in the right order: if a changed handler assigns another setting, that second line appears after the first one. Tracing after the changed notification would print such nested changes backwards. The cost is that a listener which throws would interrupt the setter before the value is stored, but a throwing listener is a fault in its own right and I do not want to hide it here.

Take a request for item Products and list ProductList whose SourceType is XML, and assign EXCEL. Under the present lines the field changes, the two notifications fire and no text appears anywhere. Under the new lines the same happens, plus an information line reading: Export request "Products"/"ProductList": SourceType changes from XML to EXCEL. Assigning EXCEL a second time fails the inequality check and traces nothing.

Strings need some care. A null folder and an empty folder are different values to the comparison, so moving from one to the other counts as a change, and a line showing two blanks would be useless. I therefore print null as (null) and put strings in quotes, which also makes a trailing space in a path noticeable. Enums and integers print through their own ToString. The values travel as format arguments and not as part of the format string, so a brace in a folder name cannot break the formatting.

The schema name deserves one extra check. The name and the list of available schemas are assigned separately, so a name can be stored that the list does not contain. After storing the name I compare it with ExportSchemaList and trace a warning if it is absent, quoting the schema value and the listed names. With a list of Base and Full, assigning Ful today is stored silently; with the new lines it is still stored, and the warning says that "Ful" is not in ExportSchemaList (Base, Full).

I keep this a warning and do not throw or correct anything, because a request that goes through today must still go through. The check stays quiet when the name is null or empty, or when the list is null or empty, since there is then nothing meaningful to compare with. It runs only when the name is assigned, so a list replaced afterwards is not compared again. The names in the list and the text the downloader picks are probably the same strings; if they turn out to differ on purpose, the warning would be noise, and that still has to be checked.

The constructor assigns SourceType through its setter, so a new entity can produce a line whose item and list both read (null), provided XML is not the default enum value. I accept that, as it marks where a request begins, and I extend the constructor's comment to cover the trace line as well as the notifications. A serializer that fills the entity through these setters will produce lines too, which is helpful on the receiving side of a transfer.

I deliberately leave the filter contents out. They may carry data about the records being exported, and a trace is not the place for that. The folder path is recorded because it is precisely what one looks for when a file lands in the wrong place. The helpers are private methods and no field or property is introduced, so the data contract gains no member, and existing assignments by callers compile and behave as before apart from the trace output.

A test should attach a listener that collects messages, change each of the five settings once and expect one line with both values, then repeat the assignment and expect none. It should also pin down null to empty for the folder, a listed name without a warning, an unlisted name with exactly one warning and the value still stored, and no warning when the list is null. Finally it should confirm that the changing and changed notifications still fire once each, in that order.

@@ -4,9 +4,12 @@
  * setter raises the base class's changing and changed notifications only when the new value
  * differs from the stored one. The constructor starts SourceType at XML. Feedback is the only
  * property without a DataMember, so it is left out of the serialized contract.
+ * A change of DestinationFolder, SourceType, ExportSchemaValue, ExportSchemaName or UIExportType
+ * also writes a line to System.Diagnostics.Trace. Filter contents are never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF.Core;
 namespace Pellarex.EstroAF;
@@ -57,6 +60,7 @@
             if (mDestinationFolder != value)
             {
                 RaiseNotifyPropertyChanging("DestinationFolder");
+                TraceSettingChange("DestinationFolder", mDestinationFolder, value);
                 mDestinationFolder = value;
                 RaiseNotifyPropertyChanged("DestinationFolder");
             }
@@ -76,6 +80,7 @@
             if (mSourceType != value)
             {
                 RaiseNotifyPropertyChanging("SourceType");
+                TraceSettingChange("SourceType", mSourceType, value);
                 mSourceType = value;
                 RaiseNotifyPropertyChanged("SourceType");
             }
@@ -96,6 +101,7 @@
             if (mExportSchemaValue != value)
             {
                 RaiseNotifyPropertyChanging("ExportSchemaValue");
+                TraceSettingChange("ExportSchemaValue", mExportSchemaValue, value);
                 mExportSchemaValue = value;
                 RaiseNotifyPropertyChanged("ExportSchemaValue");
             }
@@ -113,7 +119,9 @@
             if(mExportSchemaName != value)
             {
                 RaiseNotifyPropertyChanging("ExportSchemaName");
+                TraceSettingChange("ExportSchemaName", mExportSchemaName, value);
                 mExportSchemaName = value;
+                TraceUnlistedSchemaName();
                 RaiseNotifyPropertyChanged("ExportSchemaName");
             }
         }
@@ -164,6 +172,7 @@
             if (mUIExportType != value)
             {
                 RaiseNotifyPropertyChanging("UIExportType");
+                TraceSettingChange("UIExportType", mUIExportType, value);
                 mUIExportType = value;
                 RaiseNotifyPropertyChanged("UIExportType");
             }
@@ -257,12 +266,70 @@
 
     #region Method
     /// <summary>
-    /// SourceType is assigned through its setter, so notifications fire here only if XML differs
-    /// from the enum's default value.
+    /// SourceType is assigned through its setter, so the notifications and the trace line occur
+    /// here only if XML differs from the enum's default value.
     /// </summary>
     public ExportItemEntity() : base()
     {
         SourceType = ImportSourceType.XML;
+    }
+
+    /// <summary>
+    /// Traces the value a setting leaves and the value it takes. Setters call this just before
+    /// storing the new value, so the lines keep the order of the assignments even when a changed
+    /// handler assigns another setting.
+    /// </summary>
+    private void TraceSettingChange(string settingName, object currentValue, object newValue)
+    {
+        Trace.TraceInformation(
+            "Export request {0}: {1} changes from {2} to {3}.",
+            DescribeRequest(),
+            settingName,
+            DescribeValue(currentValue),
+            DescribeValue(newValue));
+    }
+
+    /// <summary>
+    /// Traces a warning when the stored schema name is missing from a filled ExportSchemaList.
+    /// The name is kept as it is; without a name or a list there is nothing to compare.
+    /// </summary>
+    private void TraceUnlistedSchemaName()
+    {
+        if (String.IsNullOrEmpty(mExportSchemaName) || mExportSchemaList == null || mExportSchemaList.Count == 0)
+        {
+            return;
+        }
+
+        if (!mExportSchemaList.Contains(mExportSchemaName))
+        {
+            Trace.TraceWarning(
+                "Export request {0}: schema name {1} (ExportSchemaValue {2}) is not in ExportSchemaList ({3}).",
+                DescribeRequest(),
+                DescribeValue(mExportSchemaName),
+                mExportSchemaValue,
+                String.Join(", ", mExportSchemaList));
+        }
+    }
+
+    /// <summary>
+    /// Item and list name, used to tell the trace lines of different requests apart.
+    /// </summary>
+    private string DescribeRequest()
+    {
+        return DescribeValue(mExportItemName) + "/" + DescribeValue(mExportListName);
+    }
+
+    /// <summary>
+    /// Quotes strings and spells out null, so that null, empty and blank values stay distinct.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        if (value == null)
+        {
+            return "(null)";
+        }
+
+        return value is string ? "\"" + value + "\"" : value.ToString();
     }
     #endregion
 }
